Building a request today takes a lot of ceremony. A caller has to create a Private, create a servicedata list, create a ServicedataItem, create its param list and only then add the goods. Forgetting any of these leaves a null list that is awkward to add to later. I want a simple way to append service entries to a request and goods lines to a service entry, with the lists created on first use. Existing object-initialiser code must keep working, and the JSON sent to the server must stay exactly as it is.

These classes are plain property bags. Each list-typed property, servicedata on Private and param on ServicedataItem, is just a backing field with a getter and setter, and nothing initialises it. A new RequestMode therefore has a null @private. A new Private has a null servicedata, and a new ServicedataItem has a null param. The class comment on RequestMode says as much: callers must fill both parts themselves, since nothing here sets defaults. The example program shows the result. It builds a goods list up front, then nests a Private, a new List<ServicedataItem> and a ServicedataItem with that list inside one initialiser. Adding a second service entry or another goods line later means checking for null and creating lists by hand.

The obvious shortcut would be to make the getters create the list lazily, or to initialise the fields to empty lists. I reject both. The objects are serialised to JSON and encrypted before sending. The server stub deserialises into the same RequestMode type. An unset param today serialises as null, and with eager or lazy lists it would become an empty array. That changes what goes over the wire, and the server side may treat null and [] differently. The wire format must not move, so the properties stay exactly as they are.

I also avoid constructors with parameters. Declaring one would drop the implicit parameterless constructor. The object-initialiser style used in the example and the tests needs that constructor. I could add an explicit parameterless one alongside, but plain methods are simpler and leave the type shapes alone. Newtonsoft serialises public properties and not methods, so new methods do not touch the JSON.

The plan is a pair of append helpers on ServicedataItem: AddParam(ParamItem) and AddParam(u_name, u_num). The second covers the common case in the example, where only name and quantity are set. It returns the created ParamItem so a caller can still fill u_type or u_category. Private gets AddService(ServicedataItem) and AddService(service, tax_num), and the second returns the new entry. Each helper creates its list only when the backing field is null and then appends. An already assigned list is reused, so the helpers mix with initialiser code.

RequestMode gets its own AddService(service, tax_num). It creates the Private part when @private is null and then delegates. That is the one spot where the root object now creates something. The class comment's claim that nothing here sets defaults is still true of the properties, but it needs adjusting: the private part can now come from AddService, while the public part still has to be filled by the caller. The header comment at the top also gets a sentence saying the helpers create lists on first use and leave the JSON shape unchanged.

I deliberately do not set timestamp inside AddService. The example fills it from Kits.currentTimeMillis, which lives elsewhere in the program. Reimplementing millisecond time here could drift from that helper's exact definition. So a ServicedataItem made by AddService has timestamp 0 until the caller sets it, the same as a ServicedataItem created with new. The same goes for method and version on Public. The Public part is not touched at all.

Take a fresh RequestMode and call AddService("s", "123"), then AddParam("apple", "1") on the returned item. Under the current code there is no such path. The caller writes the nested initialiser and gets @private.servicedata with one entry: service "s", tax_num "123", timestamp 0, and a param list holding one ParamItem with u_name "apple" and u_num "1". With the helpers the object graph is identical, so serialisation yields the same JSON text, including null for u_type and u_category. A second AddService("t", "456") on the same request appends a second entry rather than replacing the list.

There are some edge cases. If a caller assigned servicedata or param to a list that is also used elsewhere, such as one goods list shared between several items, the helpers append to that shared list. This matches normal List semantics, and I keep it rather than copying silently. Passing a null item to AddParam(ParamItem) or AddService(ServicedataItem) just adds null to the list, as List.Add would. I add no argument checks, so behaviour stays predictable and matches adding to the list directly. The helpers are not thread-safe, and neither is anything else in these classes.

Nothing else has to change. The handler signature in OpenApiV1 takes a RequestMode as before, the server stub's deserialisation still finds the same properties, and the example and tests compile untouched. The example could later be simplified to use the helpers, but that is a separate matter.

A test should check several things. AddService on a fresh RequestMode creates @private and a one-element servicedata. Repeated calls append in order. AddParam on an item whose param was set via initialiser appends to that same list instance. Serialising a request built with the helpers gives exactly the string produced by the equivalent hand-built initialiser. That last check is the one that guards the wire format.

@@ -3,6 +3,8 @@
  * it. A RequestMode holds a Public part with timestamp, method and version, and a Private part
  * whose servicedata list carries ServicedataItem entries, each with a service name, a tax_num, a
  * numeric timestamp and a list of ParamItem values. Property names become the JSON keys unchanged.
+ * The AddService and AddParam helpers append entries and create the lists on first use; they add
+ * no properties, so the serialized JSON is the same as for objects filled by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,31 @@
             get { return _service; }
             set { _service = value; }
         }
+
+        /// <summary>
+        /// Appends a goods line to param, creating the list on first use.
+        /// </summary>
+        public void AddParam(ParamItem item)
+        {
+            if (_param == null)
+            {
+                _param = new List<ParamItem>();
+            }
+            _param.Add(item);
+        }
+
+        /// <summary>
+        /// Appends a goods line with the given name and quantity and returns it so the other
+        /// fields can still be filled.
+        /// </summary>
+        public ParamItem AddParam(String u_name, String u_num)
+        {
+            ParamItem item = new ParamItem();
+            item.u_name = u_name;
+            item.u_num = u_num;
+            AddParam(item);
+            return item;
+        }
     }
 
 
@@ -112,11 +139,36 @@
             get { return _servicedata; }
             set { _servicedata = value; }
         }
+
+        /// <summary>
+        /// Appends a service entry to servicedata, creating the list on first use.
+        /// </summary>
+        public void AddService(ServicedataItem item)
+        {
+            if (_servicedata == null)
+            {
+                _servicedata = new List<ServicedataItem>();
+            }
+            _servicedata.Add(item);
+        }
+
+        /// <summary>
+        /// Appends a new service entry and returns it; its timestamp is left for the caller to set.
+        /// </summary>
+        public ServicedataItem AddService(String service, String tax_num)
+        {
+            ServicedataItem item = new ServicedataItem();
+            item.service = service;
+            item.tax_num = tax_num;
+            AddService(item);
+            return item;
+        }
     }
 
     /// <summary>
-    /// Root object passed to OpenApiV1.handle; callers must fill both parts themselves, since
-    /// nothing here sets defaults.
+    /// Root object passed to OpenApiV1.handle; callers must fill the public part themselves,
+    /// since nothing here sets defaults. The private part is created by AddService on first use
+    /// if it has not been set.
     /// </summary>
     public class RequestMode
     {
@@ -134,5 +186,17 @@
             get { return _private; }
             set { _private = value; }
         }
+
+        /// <summary>
+        /// Appends a new service entry to the private part, creating that part if it is null.
+        /// </summary>
+        public ServicedataItem AddService(String service, String tax_num)
+        {
+            if (_private == null)
+            {
+                _private = new Private();
+            }
+            return _private.AddService(service, tax_num);
+        }
     }
 }
